Two of the shipped-file tests fail badly. If loading the trimmed configuration throws, the temporary copy stays in the temp folder. A help-mapping row without a page column crashes with an index error that names no row. Both should clean up after themselves and say which row is wrong.

In ShippedConfigurationHasTheModesScenariosAskFor, the test saves the shipped configuration, with its pipelines section removed, to a file from Path.GetTempFileName. It hands that file to ConfigManager.Initialize and deletes it on the next line. The delete runs only if Save and Initialize both return. A configuration the loader rejects is exactly what this test exists to catch, and in that case the exception skips File.Delete. Every such run leaves another temp file behind. Wrapping Save and Initialize in try with the delete in finally removes the file on both paths. The assertions after it read only ConfigManager.Instance and the lists array captured earlier, so deleting before they run is fine, just as it is today.

In BuildShipsTheExeSplashAndHelpPages, each line of HelpDocMapping.csv is split on commas. Each row's t[1] is then used inside Assert.All to build the page path. A row with no comma, such as "EIS.html" alone or a stray blank line, gives a one-element array. Assert.All then reports an IndexOutOfRangeException from inside the lambda instead of the row. The message t[0] is never reached because evaluating the path argument throws first.

I check every row for at least two fields before anything indexes t[1], with the row itself in the failure message. Take the row "EIS.html,eis.html": it yields two fields and passes the new check, then goes on to the file-existence check as before. Take the row "EIS.html": today it throws an index error. With the check it fails with "EIS.html has no help page", pointing at the broken line. I use Length >= 2 rather than an exact count. The test only ever reads the first two fields, and a row with extra columns is not something it claims to reject.

Neither change loosens a check. Every row that passes today still passes. Every row that fails today still fails, now with a clear message. The configuration test runs the same assertions against the same loaded target.

@@ -40,9 +40,15 @@
             XElement[] lists = shipped.Descendants("pipelines").Elements("Pipeline").Where(p => p.Elements("Module").Any()).ToArray();
             shipped.Descendants("pipelines").Remove();
             string config = Path.GetTempFileName();
-            shipped.Save(config);
-            ConfigManager.Initialize(config, Path.Combine(HostFolder, "ChromatixOptions.xml"));
-            File.Delete(config);
+            try
+            {
+                shipped.Save(config);
+                ConfigManager.Initialize(config, Path.Combine(HostFolder, "ChromatixOptions.xml"));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
             SpectraTargetConfig target = ConfigManager.Instance.GetTargetCfg("kona", "Bayer");
 
             foreach (string mode in new[] { "Base", "Snapshot", "Preview", "Video" })
@@ -61,6 +67,7 @@
             Assert.True(File.Exists(Path.Combine(HostFolder, "Chromatix.exe")));
             Assert.True(File.Exists(Path.Combine(HostFolder, "ChromatixSplash.png")));
             string[][] topics = File.ReadAllLines(Path.Combine(HostFolder, "Help", "HelpDocMapping.csv")).Select(l => l.Split(',')).ToArray();
+            Assert.All(topics, t => Assert.True(t.Length >= 2, string.Join(",", t) + " has no help page"));
             Assert.Contains(topics, t => t[0] == "AWB");
             Assert.Contains(topics, t => t[0] == ISPBlockID.EIS + ".html");   // as ISPBlockModule names its view's topic
             Assert.All(topics, t => Assert.True(File.Exists(Path.Combine(HostFolder, "Help",
